A view can append a blank level to a sphere and delete the flagged ones, but it has no way to change their order. Rearranging the Levels collection directly is no substitute: a level moved inside it ends up with no Parent, although it still belongs to the sphere. Let a view pick one level and move it one place up or down, with each action available only when there is room. Moving must keep the level's Parent and mark the sphere changed. Picking a level must do neither, must never be saved, and must lapse when that level leaves the sphere.

The sphere offers a view two commands on its levels today. LevelNew takes LevelNewExecute, and LevelDelete takes LevelDeleteExecute with CanLevelDelete as its condition. Nothing in the constructor or among the command properties deals with order. Somebody who wants the third level to come second has to delete and recreate levels, or some code has to reach into the collection. Since the levels are held in an ObservableCollection, which already has a Move method, most of the machinery exists and only the entry points seem to be missing.

It is not quite that simple, because Levels_CollectionChanged cannot cope with a move. It first sets Parent to the sphere for everything in NewItems, then sets Parent to null for everything in OldItems. That is right for an add, a removal, or a replacement by a different level. A move, however, reports the same level in both lists, so the second loop undoes the first and the level is left in the collection without a Parent.

Take three levels A, B and C, all with the sphere as Parent, and call Levels.Move(2, 0). The order becomes C, A, B as expected. The handler then receives C in NewItems and C in OldItems. C.Parent is assigned the sphere, and a moment later it is assigned null. A and B are untouched. The list looks correct, yet its first level no longer knows which sphere it sits in.

That matters beyond tidiness. Test.Attempt builds its text from FindParent<Sphere>().Type with no null check, and Level also asks whether FindParent<Sphere>() is null. FindParent probably walks up through Parent, so a test under the moved level would most likely fail with a null reference the next time its Attempt is read. Adding move commands on top of the present handler would therefore turn a dormant fault into one that any user can trigger.

For the handler I want a move to leave Parent alone altogether. Swapping the two loops would also end with the right value, but C.Parent would pass through null on the way, and anything that reacts to Parent could see that intermediate state. Checking e.Action for Move and skipping both loops avoids it. In the example, C.Parent is the sphere before the move, during it and after it. Adds, removals and replacements go through the same loops in the same order as now.

SetIsChanged stays where it is, outside both conditions, so a move marks the sphere changed just as an add does. This is what I want, because Levels is serialized as Level elements and their sequence is part of what gets written. The comment above that call already says it covers moves, and it remains true. No element or attribute is added to the stored form; only the sequence differs, and only after somebody has moved something.

Next comes the question of which level a command acts on. Deletion works from the ToDelete flag on each level, and reusing that flag for moving would be confusing: it may be set on several levels at once, and it means something else. A command parameter is another possibility, but both existing RelayCommand uses pass methods without parameters, and I prefer not to lean on a form that this class does not use. A SelectedLevel property that a list in the view can bind to fits the existing pattern.

SelectedLevel is view state, so it carries XmlIgnore and goes through SetProperty instead of SetPropertyWithChanged. Clicking on a level should not make the document look edited. Without XmlIgnore the serializer would treat a public readable and writable property as content and write the chosen level a second time, which would alter the stored format. The two new command properties carry the same attribute as LevelNew and LevelDelete.

Both directions share one rule, so I put it in a single check that takes an offset of -1 or 1. It finds the selected level's index, adds the offset, and requires the index to be at least 0 and the target to be at least 0 and below Levels.Count. With A, B, C and C selected, moving up goes from index 2 to 1 and gives A, C, B. A second time gives C, A, B. A third time the target is -1, so the command is unavailable.

The separate test on the index is not redundant. If SelectedLevel holds a level that is not in this collection, IndexOf returns -1, and with an offset of 1 the target is 0, which on its own looks valid whenever there is at least one level. Calling Move from index -1 would throw. Requiring the index to be 0 or more rejects that case. With nothing selected, the check returns false before it looks at Levels at all.

The executing method repeats the same check before it calls Move. A command object does not necessarily consult its condition when Execute is called directly, and the view's idea of availability may lag behind the collection. Doing nothing is the sensible result there, rather than an out-of-range exception. How quickly a button greys out depends on when RelayCommand announces a change of availability. I still have to check that, though the delete command already depends on the same mechanism.

A selection must not outlive its level. A small helper clears SelectedLevel when the collection is null or no longer contains it, and it runs at the end of the handler and directly after the swap in the Levels setter. Asking about membership, instead of inspecting OldItems, also covers Clear, whose notification carries no items. It keeps the selection after a move, so the same level can be moved repeatedly, and also when the same collection is assigned again. Clear still leaves Parent on the cleared levels as it does now; that is a separate matter.

The comment at the top of the class describes exactly two commands and speaks only of adds and removals as marking the sphere changed. With this in place that summary would be incomplete, so it should mention the moves, the fact that they leave Parent alone, and the short life of the selection. The existing members keep their names and types, so bindings to LevelNew, LevelDelete and Levels need no adjustment. Views that want reordering have to bind the new members themselves.

Tests should pin down the Parent fault first: with three levels, Levels.Move(2, 0) must leave every Parent equal to the sphere and the sphere marked changed. Then come the commands: up is refused at the first level, down at the last, both with no selection and both for a foreign level, and executing one anyway leaves the order intact. Removing the selected level, clearing the list and assigning another collection must each reset SelectedLevel to null. Finally, serializing with a selection set should produce the same XML as without one.

@@ -2,9 +2,11 @@
  * Sphere is an XML-serializable schema element that holds string and flag attributes plus a
  * collection of Level children. It keeps every Level's Parent pointing back at it in two ways:
  * when the Levels collection is replaced, and when items are added to or removed from it. Any add
- * or remove also marks the sphere changed. Two commands let a view append a blank Level or remove
- * the levels flagged ToDelete. Type's setter hands OnTypeChanged to the base helper, which
- * refreshes the tests under the levels.
+ * or remove also marks the sphere changed, and so does a move, which leaves Parent as it is. Two
+ * commands let a view append a blank Level or remove the levels flagged ToDelete, and two more
+ * move the selected level one place up or down. The selection is not serialized and is dropped
+ * once its level leaves the collection. Type's setter hands OnTypeChanged to the base helper,
+ * which refreshes the tests under the levels.
  */
 using DalbeBex.MVVM;
 
@@ -61,6 +63,12 @@
 
     private readonly ICommand levelDelete;
 
+    private readonly ICommand levelMoveUp;
+
+    private readonly ICommand levelMoveDown;
+
+    private Level selectedLevel;
+
     [XmlAttribute]
     public string warnings;
 
@@ -242,6 +250,8 @@
             }
 
             SetPropertyWithChanged(ref levels, value);
+            DropMissingSelection();
+
             // The new collection's existing items get this sphere as Parent, and the collection is
             // subscribed so that later adds and removes keep Parent in sync.
             if (levels != null)
@@ -297,10 +307,35 @@
     [XmlIgnore]
     public ICommand LevelDelete => levelDelete;
 
+    [XmlIgnore]
+    public ICommand LevelMoveUp => levelMoveUp;
+
+    [XmlIgnore]
+    public ICommand LevelMoveDown => levelMoveDown;
+
+    /// <summary>
+    /// The level that LevelMoveUp and LevelMoveDown act on, or null when none is selected.
+    /// </summary>
+    [XmlIgnore]
+    public Level SelectedLevel
+    {
+        get
+        {
+            return selectedLevel;
+        }
+        set
+        {
+            // This is view state, so selecting a level does not mark the sphere changed.
+            SetProperty(ref selectedLevel, value);
+        }
+    }
+
     public Sphere()
     {
         levelNew = new RelayCommand(LevelNewExecute);
         levelDelete = new RelayCommand(LevelDeleteExecute, CanLevelDelete);
+        levelMoveUp = new RelayCommand(LevelMoveUpExecute, CanLevelMoveUp);
+        levelMoveDown = new RelayCommand(LevelMoveDownExecute, CanLevelMoveDown);
 
         // Levels is assigned through the property rather than the field so the setter subscribes
         // Levels_CollectionChanged.
@@ -324,7 +359,11 @@
 
     private void Levels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        if (e.NewItems != null)
+        // A move reports the same level as both new and old. The level still belongs to this
+        // sphere, so its Parent is left alone.
+        bool isMove = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move;
+
+        if (!isMove && e.NewItems != null)
         {
             foreach (object item in e.NewItems)
             {
@@ -332,7 +371,7 @@
             }
         }
 
-        if (e.OldItems != null)
+        if (!isMove && e.OldItems != null)
         {
             foreach (Level item2 in e.OldItems)
             {
@@ -343,6 +382,7 @@
         // Runs on every collection change, including moves and replacements that carry both new
         // and old items.
         SetIsChanged();
+        DropMissingSelection();
     }
 
     public override IEnumerable<SchemaElementChanged> GetChildren()
@@ -381,6 +421,59 @@
         return true;
     }
 
+    private void LevelMoveUpExecute()
+    {
+        MoveSelectedLevel(-1);
+    }
+
+    private bool CanLevelMoveUp()
+    {
+        return CanMoveSelectedLevel(-1);
+    }
+
+    private void LevelMoveDownExecute()
+    {
+        MoveSelectedLevel(1);
+    }
+
+    private bool CanLevelMoveDown()
+    {
+        return CanMoveSelectedLevel(1);
+    }
+
+    private void MoveSelectedLevel(int offset)
+    {
+        // Checked again here because Move throws when an index is outside the collection.
+        if (CanMoveSelectedLevel(offset))
+        {
+            int index = Levels.IndexOf(SelectedLevel);
+            Levels.Move(index, index + offset);
+        }
+    }
+
+    private bool CanMoveSelectedLevel(int offset)
+    {
+        if (SelectedLevel == null)
+        {
+            return false;
+        }
+
+        // A level from outside the collection has index -1 and cannot be moved.
+        int index = Levels.IndexOf(SelectedLevel);
+        int target = index + offset;
+
+        return index >= 0 && target >= 0 && target < Levels.Count;
+    }
+
+    private void DropMissingSelection()
+    {
+        // Asks the collection itself, so a Clear, which reports no old items, is covered too.
+        if (SelectedLevel != null && (Levels == null || !Levels.Contains(SelectedLevel)))
+        {
+            SelectedLevel = null;
+        }
+    }
+
     public override string ToString()
     {
         // Puts Type and three spaces in front of the base class's text.
